The about window shows the last validation only as a full timestamp, so the operator must work out how old it is. Show beside it whether that was today, yesterday or a number of days ago, so that a stale check stands out at once.

The last validation row is filled with FormatDate(state.LastValidationUtc), which gives the local time as yyyy-MM-dd HH:mm:ss, or a dash when there is no value. That is precise, but what an operator usually wants from this row is how recent the check is, and the text leaves that subtraction to them. The remaining time row just above already has a text of its own beside the expiry date, whereas validation has nothing comparable.

I want to keep the timestamp and append the age in brackets. Putting this into FormatDate itself would be wrong, because the activation date goes through the same method and should stay a plain date. A separate formatter for this one row, built on top of FormatDate, keeps the pattern and the dash in one place. I count calendar days in local time rather than elapsed 24-hour blocks, since the timestamp shown is local too: a check at 23:50 read at 00:10 should say yesterday, matching the date printed next to it.

Suppose today is 2025-03-10 locally. A validation at 09:15:00 on 2025-03-05 gives "2025-03-05 09:15:00" now and will give "2025-03-05 09:15:00 (5 days ago)". One from the same morning gains "(today)", and one from 2025-03-09 gains "(yesterday)". A missing value still gives only the dash. If the local clock is behind and the validation falls on a later date, the day count is negative, and I leave the timestamp bare rather than print an odd age.

The age is worked out when the state is rendered, so a window left open past midnight keeps the old wording until the next render; for a row like this I accept that. The text gets longer, so the column width in the window's markup still has to be checked. Tests should pin down the missing value, a later date, zero, one and several days, and a pair of times either side of local midnight.

@@ -142,7 +142,7 @@
         ActivationDateText.Text = FormatDate(state.ActivatedAtUtc);
         ExpiryDateText.Text = GetExpiryText(state);
         RemainingTimeText.Text = GetRemainingTimeText(state);
-        LastValidationText.Text = FormatDate(state.LastValidationUtc);
+        LastValidationText.Text = GetLastValidationText(state.LastValidationUtc);
 
         // The box is written only when the state carries a phone, so a state without one leaves
         // whatever the operator typed in place.
@@ -740,6 +740,25 @@
     }
 
     /// <summary>
+    /// Formats the last validation time together with its age in calendar days.
+    /// </summary>
+    private static string GetLastValidationText(DateTimeOffset? lastValidation)
+    {
+        // Days are counted between local dates, matching the local time shown. A missing value or
+        // a date ahead of this computer's clock gets no age.
+        var dateText = FormatDate(lastValidation);
+        var daysAgo = (DateTime.Today - lastValidation?.ToLocalTime().Date)?.Days;
+
+        return daysAgo switch
+        {
+            null or < 0 => dateText,
+            0 => $"{dateText} (today)",
+            1 => $"{dateText} (yesterday)",
+            _ => $"{dateText} ({daysAgo} days ago)"
+        };
+    }
+
+    /// <summary>
     /// Converts the stable status value to a human-readable label.
     /// </summary>
     private static string GetStatusText(LicenseStatus status)
